Every callback prompt definition carries the same "Callback" category, so code that wants only the prompts an agent hears, or only those the caller hears, has to name each field by hand. Such private lists go stale when a prompt is added. Make it possible to ask for the callback prompts by audience: caller, agent, or all of them with the caller prompts first. The answer must reflect whatever the fields hold at that moment, since prompts can be replaced at run time, and an unknown audience must be rejected. Existing fields, ids, names, file names and categories stay as they are.

The class publishes each callback prompt through its own public static field, and that is the only way to reach one. This suits a call flow that knows exactly which prompt it wants. It does not suit code that works on a group, such as a screen for recording all agent prompts, or a check that every caller prompt has audio. That code has to write out the field names itself.

The obvious property to group by is the category, but it does not help. `cCategorySystem` is "Callback", and the comment where the agent definitions start says outright that the category cannot tell agent prompts from caller prompts. The knowledge of who hears what exists only in field names and comments, so the class that owns the fields is the right place to make it available to code.

One way out would be to give agent prompts a category of their own. I reject that because the category is a value stored on each definition, and saved call flows or prompt records probably depend on it. Changing it would move prompts for existing users, which is far more than this need justifies.

Another way would be to derive the audience from the CB prefix of the file name, since the comment gives CB001 to CB007, apart from CB002, for the agent side. The last definition breaks that rule: it belongs to the agent web instruction, and the abandon instruction is also an agent prompt assigned late in the constructor. Matching "Agent" in the name key would work by accident today, but it turns a text key into a rule nobody has agreed to.

So I want explicit membership. A nested enum, `CallbackPromptAudience`, has the values `All`, `Caller` and `Agent`, and one public method, `GetPrompts`, takes it. Two private helpers hold the actual lists, one per side. `All` is built from those two helpers, so there is no third list to maintain.

The important design question is when the fields are read. The comment on the first field notes that nothing marks it readonly, so any code can replace the shared instance. An array filled once in the static constructor would keep pointing at the old definition after such a replacement. I therefore build the array inside each call, which costs a small allocation and always gives the instances the fields hold at that moment.

A fresh array also means that a caller may sort it or overwrite its elements without disturbing anyone else. The definitions inside are still the shared instances, so changing a property on one of them is visible everywhere, just as it is when the field is used directly. The method's documentation has to state both halves of this, because a new array could otherwise be mistaken for a deep copy.

There is a trap in the identifiers. `CallbackPlanAgentRejectPrompt` and `CallbackPlanEnteredConfirmtPrompt` are both built with the Guid 6D3EE37B-C5D1-425b-A147-DEC07F5B0328, and one is heard by the agent while the other belongs with the caller prompts. Any grouping keyed on the id would put one of them on the wrong side. Listing the fields themselves avoids the question entirely.

I do not change either Guid here. The id is the kind of value that stored configuration probably refers to, and picking which prompt keeps it needs a separate decision. I do note the shared value next to both definitions and in the method's documentation, because someone who asks for `All` and loads the result into a dictionary keyed by id runs into a duplicate key.

Take `CallbackPromptAudience.Agent` as an example. Today the closest equivalent is to gather definitions and filter on "Callback", which keeps caller prompts such as `CallbackPlanEnteredConfirmtPrompt` as well. With the new method the result has 8 elements, from `CallbackPlanAgentInstructionPrompt` at index 0 to `CallbackPlanAgentWebInstructionPrompt` at index 7. Passing `Caller` gives 13 elements, the last being `CallbackPlanEnteredConfirmtPrompt`, and `All` gives 21, with the agent prompts starting at index 13.

Now suppose some code assigns a new definition to `CallbackPlanAgentRejectPrompt`. The next call with `Agent` returns that new instance at index 5, while an array obtained earlier still holds the previous one. If a field has been set to null, the array contains null at that position. I prefer that to dropping the element silently, because the method then reports exactly what a direct read of the field gives.

An enum parameter can carry any integer, so a cast such as `(CallbackPromptAudience)7` compiles. Returning an empty array for it would look like a callback plan without prompts, so the `default` branch throws `ArgumentOutOfRangeException` with the parameter name "audience". `All` is the first value, so an uninitialised variable of this type asks for everything, which is a harmless reading of zero.

I add methods and a nested type but no new static field. Other code may walk the public static fields of this class by reflection to fill an editor list, and a field holding an array would show up there as something that is not a prompt. Calling the method also triggers the static constructor in the same way as reading a field does, so the lists are populated even when `GetPrompts` is the first thing a process touches here.

The weak point that remains is a future prompt that gets its field and its instance but is left out of both helpers. The comment at the end of the constructor already tells maintainers to assign new fields there, so I extend it with the second duty. A test should back it up: collect every public static field of type `SystemPromptsDefinition` by reflection and compare that set, by reference, with the result for `All`. Further tests should pin that `Caller` and `Agent` share no instance, that a replaced field shows up in the next call, that changing a returned array leaves the next result intact, and that an undefined value throws.

@@ -25,6 +25,9 @@
     /// 
     /// Reference the system prompt definition elements by it's exposed name from the Call Flow's graphical editor
     /// from any of the call activities that allow prompt recordings as a parameter.
+    /// 
+    /// Use GetPrompts to obtain the prompts as a group, either all of them or only those heard by
+    /// the caller or by the agent.
     /// </summary>
 	public class SystemCallbackPromptsConstants
     {
@@ -33,6 +36,33 @@
 		/// Defines the category of the prompts
 		/// </summary>
 		public const string cCategorySystem = "Callback"; 
+		#endregion
+
+		#region Public types
+
+		/// <summary>
+		/// Names who hears a callback prompt. The category is the same for every prompt in this
+		/// class, so this is the value to use when only one side of the callback is wanted.
+		/// </summary>
+		public enum CallbackPromptAudience
+		{
+			/// <summary>
+			/// Every callback prompt, whoever hears it.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Prompts for the person who asks for the callback, both while the request is taken
+			/// and when the callback reaches that person.
+			/// </summary>
+			Caller,
+
+			/// <summary>
+			/// Prompts for the agent who handles the callback.
+			/// </summary>
+			Agent
+		}
+
 		#endregion
 
 		#region Public static fields
@@ -215,7 +245,8 @@
 
             // Agent-side definitions start here and take prefixes CB001 to CB007, apart from
             // CB002. Their category is still "Callback", so category alone cannot tell agent
-            // prompts from caller prompts.
+            // prompts from caller prompts. GetPrompts makes that distinction from the explicit
+            // lists in GetCallerPrompts and GetAgentPrompts.
             CallbackPlanAgentInstructionPrompt = new SystemPromptsDefinition(
                 id          : new System.Guid("C8ECFAC7-0DB1-409e-A560-92A1B46618BD"),
 				name		: "PromptName_CallbackAgentInstruction",
@@ -260,6 +291,8 @@
 
             // The rejection definition uses CB005 and the requeue definition above uses CB006.
             // These are the only values that tell the two outcomes apart at the file level.
+            // CallbackPlanEnteredConfirmtPrompt below has the same Guid as this definition, so
+            // the id alone does not identify this prompt.
             CallbackPlanAgentRejectPrompt = new SystemPromptsDefinition(
                 id          : new System.Guid("6D3EE37B-C5D1-425b-A147-DEC07F5B0328"),
 				name		: "PromptName_CallbackAgentRejected",
@@ -270,7 +303,8 @@
 
             // This is separate from CallbackPlanSubmitConfirmPrompt. That one points to "CB022 -
             // YouHaveEntered.{0}" while this one points to "CB023 - YouHaveEnteredConfirm.{0}", so
-            // the two play different recordings.
+            // the two play different recordings. It is a caller prompt, although it shares its
+            // Guid with the agent prompt CallbackPlanAgentRejectPrompt.
             CallbackPlanEnteredConfirmtPrompt = new SystemPromptsDefinition(
                 id          : new System.Guid("6D3EE37B-C5D1-425b-A147-DEC07F5B0328"),
 				name		: "PromptName_CallbackYouHaveEntered",
@@ -291,7 +325,8 @@
 
             // This is the last assignment before the static constructor returns. Any field added
             // to this class must get its instance inside this constructor, or it stays null for
-            // every reader.
+            // every reader. It must also be listed in either GetCallerPrompts or GetAgentPrompts,
+            // or GetPrompts does not return it.
             CallbackPlanAgentWebInstructionPrompt = new SystemPromptsDefinition(
                 id          : new System.Guid("5A19256C-6F74-49F8-9FB9-F9A7999D1A01"),
                 name        : "PromptName_CallbackAgentWebInstruction",
@@ -301,5 +336,93 @@
                 isSystem    : false);
 		} 
 		#endregion
+
+		#region Public static methods
+
+		/// <summary>
+		/// Returns the callback prompts heard by the given audience.
+		/// </summary>
+		/// <remarks>
+		/// The fields are read on every call, so a prompt that was replaced through its field is
+		/// returned in its current form, and a field set to null gives a null element. The array
+		/// is new on every call, but its elements are the shared instances.
+		/// Two of the prompts have the same id, so do not use the id as a unique key for the
+		/// result of CallbackPromptAudience.All.
+		/// </remarks>
+		/// <param name="audience">Who hears the prompts to return.</param>
+		/// <returns>
+		/// The prompts in the order of their fields. For CallbackPromptAudience.All, the caller
+		/// prompts come first and the agent prompts follow.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The audience is not a defined CallbackPromptAudience value.
+		/// </exception>
+		public static SystemPromptsDefinition[] GetPrompts(CallbackPromptAudience audience)
+		{
+			switch (audience)
+			{
+				case CallbackPromptAudience.All:
+					System.Collections.Generic.List<SystemPromptsDefinition> prompts =
+						new System.Collections.Generic.List<SystemPromptsDefinition>(GetCallerPrompts());
+					prompts.AddRange(GetAgentPrompts());
+					return prompts.ToArray();
+
+				case CallbackPromptAudience.Caller:
+					return GetCallerPrompts();
+
+				case CallbackPromptAudience.Agent:
+					return GetAgentPrompts();
+
+				default:
+					throw new System.ArgumentOutOfRangeException("audience");
+			}
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Lists the prompts heard by the person who asks for the callback.
+		/// </summary>
+		private static SystemPromptsDefinition[] GetCallerPrompts()
+		{
+			return new SystemPromptsDefinition[]
+			{
+				CallbackPlanRequestPhoneNumberPrompt,
+				CallbackPlanInvalidPhoneNumberPrompt,
+				CallbackPlanSubmitConfirmPrompt,
+				CallbackPlanSubmissionCallerPrompt,
+				CallbackPlanRecordingMessagePrompt,
+				CallbackPlanConfirmRecordingMessagePrompt,
+				CallbackPlanSubmittedConfirmationPrompt,
+				CallbackPlanCancelConfirmationPrompt,
+				CallbackPlanPreferredTimePrompt,
+				CallbackPlanInvalidPreferredTimePrompt,
+				CallbackPlanClientGreetingPrompt,
+				CallbackPlanClientFailurePrompt,
+				CallbackPlanEnteredConfirmtPrompt
+			};
+		}
+
+		/// <summary>
+		/// Lists the prompts heard by the agent who handles the callback.
+		/// </summary>
+		private static SystemPromptsDefinition[] GetAgentPrompts()
+		{
+			return new SystemPromptsDefinition[]
+			{
+				CallbackPlanAgentInstructionPrompt,
+				CallbackPlanAgentCallersMessagePrompt,
+				CallbackPlanAgentPreConnectPrompt,
+				CallbackPlanAgentConnectingPrompt,
+				CallbackPlanAgentRequeuePrompt,
+				CallbackPlanAgentRejectPrompt,
+				CallbackPlanAgentAbandonInstructionPrompt,
+				CallbackPlanAgentWebInstructionPrompt
+			};
+		}
+
+		#endregion
     }
 }
